Samples and checks sit together in the group manager service, yet each can only be searched on its own. A screen that wants to offer both for one typed text must make two calls, then juggle two tables and two result codes. Please offer one search that takes a single find string and hands back both sets of matches together, kept apart so a caller can tell samples from checks. Both sets should always be present, even when one is empty, and the returned code should be the lower of the two. The existing lookups and their callers must keep working unchanged.

The region for samples and checks declares two lookups of identical shape. m_lngGetSampleByFindString and m_lngGetCheckByFindString each take a principal, a find string and a hjalriria ID, give back a DataTable through an out parameter and return a long. Nothing joins them, so anyone who wants matches of both kinds for one text has to write the pair of calls, hold two tables and decide what two result codes mean together. clsDcl_OrderGroupManager already calls both lookups, each with its own find code, so both kinds are in real use on the order group side.

The obvious place for a joint search is another member on the interface. I decide against that. The interface carries an attribute naming a dll and a class, so the implementation lives elsewhere, and a new member would probably stop that class from compiling until it gained a matching method. The joint search needs no data beyond what the two existing lookups return, so it can be composed from them. A small static class after the interface, clsGroupManagerSvcTool, does that without asking anything of the implementing side.

I make it an ordinary static method that takes the service as its first argument, rather than an extension method. An extension method would read a little better at the call site, but it depends on a compiler and framework level that I would have to confirm for this project. A plain static method carries no such question. The remaining arguments follow the order of the existing lookups, with the out parameter before the hjalriria ID, so a caller who knows one knows the other.

For the result I choose a DataSet with one table per kind instead of a single merged table. The interface says nothing about the columns of either table, and they may well differ, so merging would mean guessing at a common layout and would lose which kind a row came from. Two named tables keep every column as the service delivers it. The names are public constants, so callers need not repeat the strings "Sample" and "Check".

Two details decide how a table gets into the set. A DataTable that already belongs to a DataSet cannot be added to a second one, and the service may well fill its tables through a DataSet of its own. I therefore add a copy under the fixed name, which also leaves the service's table untouched. If a lookup leaves its table null, which is likely when it fails, I add an empty table under that name, so a caller can always index both names. The copy costs some memory, which should hardly matter for the matches of a typed search.

The two result codes have to become one. I return the lower, on the understanding that failures here are probably zero or negative and success is positive; that convention still has to be checked against the implementation. Under it, a failure in either lookup shows in the returned code. I run the second lookup even if the first returns a low code, so the matches that were found are still handed over. An exception from either call goes up to the caller exactly as it does from a direct call.

Take the text "CT", where the sample lookup returns 1 with no rows and the check lookup returns 1 with two rows. Today the caller ends up with two separate tables and two codes of 1. With the joint search it gets 1 and a DataSet whose "Sample" table has no rows and whose "Check" table has two. If instead the check lookup returns -1 and a null table, the joint search returns -1, "Sample" still holds what was found, and "Check" is present with no rows and no columns.

A test can use a stub of the interface and pin down those two cases, plus one where the stub's table already sits in another DataSet, which must not throw. It should also check that the same find string and hjalriria ID reach both lookups. The signatures in the interface stay as they are, so existing callers are not affected. The header comment and the comment on the sample lookup point to the joint search so that people find it.

@@ -4,6 +4,8 @@
  * samples, checks and preparation types, plus a system-role check. Results come back through out
  * parameters as value-object arrays, DataTables or a DataSet, always alongside a long result code.
  * clsDcl_CommonUseOrders calls m_lngGetAidOrderCate with an empty search text.
+ * clsGroupManagerSvcTool, after the interface, joins the sample and check lookups into one search
+ * that returns a DataSet with a table for each.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -102,6 +104,10 @@
         #endregion
         #region 检验检查的目录
         //检验检查
+        /// <summary>
+        /// Searches samples only. To search samples and checks with the same find string, use
+        /// clsGroupManagerSvcTool.m_lngGetSampleAndCheckByFindString.
+        /// </summary>
         long m_lngGetSampleByFindString(IPrincipal p_objPrincipal, string p_strFind, out DataTable p_dtResultArr, string p_strHjalririaID);
         /// <summary>
         /// Has the same shape as m_lngGetSampleByFindString: a find string goes in and a DataTable
@@ -114,4 +120,40 @@
         long m_lngGetPrepTypeP(IPrincipal p_objPrincipal, string m_strOrderdicid_chr, out clsMEDICINEPREPTYPE_VO m_objMEDICINEPREPTYPE, string p_strHjalririaID);
         #endregion
     }
+
+    /// <summary>
+    /// Searches that are put together from the calls of Inf_clsGroupManagerSvc.
+    /// </summary>
+    public static class clsGroupManagerSvcTool
+    {
+        /// <summary>Name of the table that holds the matching samples.</summary>
+        public const string m_strSampleTableName = "Sample";
+        /// <summary>Name of the table that holds the matching checks.</summary>
+        public const string m_strCheckTableName = "Check";
+
+        /// <summary>
+        /// Searches samples and checks with one find string. The DataSet always holds both tables,
+        /// and the returned long is the lower of the two result codes.
+        /// </summary>
+        public static long m_lngGetSampleAndCheckByFindString(Inf_clsGroupManagerSvc p_objSvc, IPrincipal p_objPrincipal, string p_strFind, out DataSet p_dsResult, string p_strHjalririaID)
+        {
+            DataTable dtSample;
+            DataTable dtCheck;
+            long lngSampleRes = p_objSvc.m_lngGetSampleByFindString(p_objPrincipal, p_strFind, out dtSample, p_strHjalririaID);
+            long lngCheckRes = p_objSvc.m_lngGetCheckByFindString(p_objPrincipal, p_strFind, out dtCheck, p_strHjalririaID);
+
+            p_dsResult = new DataSet();
+            p_dsResult.Tables.Add(m_dtCopyAs(dtSample, m_strSampleTableName));
+            p_dsResult.Tables.Add(m_dtCopyAs(dtCheck, m_strCheckTableName));
+            return lngSampleRes < lngCheckRes ? lngSampleRes : lngCheckRes;
+        }
+
+        // A copy is needed because a table that already belongs to a DataSet cannot join another.
+        private static DataTable m_dtCopyAs(DataTable p_dtSource, string p_strTableName)
+        {
+            DataTable dtCopy = p_dtSource == null ? new DataTable() : p_dtSource.Copy();
+            dtCopy.TableName = p_strTableName;
+            return dtCopy;
+        }
+    }
 }
